In quick diagnostics, the low disk space recommendation always carries the same Attention level and priority 65, whether a drive still has 12% free or only 1%. A nearly full system drive can stop Windows updates and break programs, yet its warning sits below every temperature and storage remark. When the lowest free percentage in the hardware report is under 5%, the recommendation should be Serious and rank above the attention items, but below serious storage and temperature ones. This should hold with or without drive diagnoses. At 5% and up, or with no readable percentage, nothing changes.

Two places create the storage_low_space item: the text path, when low space is the only signal, and the diagnosis path, after the health branches. Both hard-code Attention and priority 65. Yet both also call ExtractLowestFreeSpaceMetric, which parses every parenthesized free percentage in order to find the smallest one. It hands back only the text of that line and throws the number away, so the one fact that separates a tight disk from an exhausted one never reaches the level or the priority.

The summary above Build shows the effect on ranking. Attention items sit at 84, 82, 80 and 77, so low space at 65 comes after all of them, and only services at 60 rank lower. That is reasonable for a drive with a tenth of its space left. It is wrong for one with a couple of percent left, where the description itself already warns about Windows updates and programs failing.

The smallest sound solution is to let the existing scan also report the percentage it settled on, and to turn that number into a level and a priority in one small helper that both paths share. Parsing the returned metric line a second time would also work, but it would duplicate the regular expression and could drift from the first parse. Writing the threshold inline at both call sites has the same weakness, since the two paths would be free to disagree about what counts as critical.

For the numbers I take strictly less than 5 percent, and 86 as the raised priority. 86 falls between the serious temperatures, which end at 88, and the attention items, which begin at 84, so a nearly full disk precedes milder remarks without overtaking a failing drive or an overheating processor. A percentage is a blunt measure: four percent of a very large drive is still a lot of room. The report line is what the scan already relies on, though, and adding an absolute size would mean parsing units, which is more than this need justifies.

Take a report whose lowest line is "Свободно: 4 ГБ (2%)". Today the item comes out as Attention at 65 and would sort after a processor temperature item at 82. With the rating it becomes Serious at 86 and sorts before it. If the lowest line ends in (12,5%), the comma is turned into a dot, the value is 12.5, and the item remains Attention at 65 exactly as now. A line with (5%) also stays at 65, because the comparison is strict.

The case with no percentage needs care. The item can be triggered by wording alone, with no line that parses. The scan starts from double.MaxValue and keeps it when nothing matches, so the comparison against 5 is false and the item keeps its current level with a null metric. I prefer passing that value out to adding a nullable, because the comparison inside the loop then stays as it is. I also name the result rating rather than unpacking it into level and priority, since the text path probably uses those names further down for the storage health item.

Title, description, reason and group key remain the same, and the metric already shows the exact line with the percentage. The number of items does not change either, so the main window's check on whether All contains anything behaves as before. What callers do notice is the level and the position of this one item. The scan accepts any line mentioning free space, so it still has to be checked that the report never prints free memory in the same form; such a line could now raise the level as well as supply the wrong metric.

Tests should run both paths, once with Drives null and once with an empty list, using a report that says free space is low. For each I would pin 4.9 percent as Serious at 86, 5 percent as Attention at 65, and a report without any percentage as Attention at 65. One more test with two drives, at 40 and 2 percent, should confirm that the smaller value decides the level and also supplies the metric. The comments that quote 65 as the only low-space priority need to say otherwise.

@@ -24,10 +24,17 @@
     private const int UiLimit = 5;
 
     /// <summary>
+    /// Free space strictly below this percentage turns the low-space item from Attention into
+    /// Serious.
+    /// </summary>
+    private const double CriticalFreeSpacePercent = 5;
+
+    /// <summary>
     /// Priorities are fixed numbers set by the generators: 100 for serious storage, 90/89/88 for
-    /// serious temperatures, 84/82/80/77 for attention items, 65 for low disk space and 60 for
-    /// services. Example: items with keys storage_health (100), storage_low_space (65),
-    /// temperature_processor (88) and services (60) come out in the order 100, 88, 65, 60.
+    /// serious temperatures, 86 for critically low disk space, 84/82/80/77 for attention items, 65
+    /// for other low disk space and 60 for services. Example: items with keys storage_health (100),
+    /// storage_low_space (65), temperature_processor (88) and services (60) come out in the order
+    /// 100, 88, 65, 60.
     /// </summary>
     public static QuickDiagnosticsRecommendationBuildResult Build(QuickDiagnosticsRecommendationInput input)
     {
@@ -82,17 +89,19 @@
         var hasDiskErrors = HasDiskErrorSignals(report, input);
         var hasLowSpace = HasLowDiskSpaceIssue(report, input);
 
-        // Low free space alone yields the lighter storage_low_space item at priority 65 and stops.
+        // Low free space alone yields the storage_low_space item, rated by how little is left, and
+        // stops.
         // If a health signal is also present, low space produces no entry of its own and only the
         // single storage_health item below is emitted. The metric is the report line with the
         // smallest free percentage, and it may be null when no such line parses.
         if (hasLowSpace && !hasSmartIssue && !hasDiskErrors)
         {
-            var metric = ExtractLowestFreeSpaceMetric(report);
+            var metric = ExtractLowestFreeSpaceMetric(report, out var lowestPercent);
+            var rating = RateLowSpace(lowestPercent);
             yield return Create(
                 QuickDiagnosticsRecommendationKind.Storage,
-                QuickDiagnosticsRecommendationLevel.Attention,
-                priority: 65,
+                rating.Level,
+                priority: rating.Priority,
                 title: "Накопитель требует внимания",
                 description: "На одном из дисков осталось мало свободного места. Это может мешать обновлениям Windows и работе программ.",
                 target: QuickDiagnosticsNavigationTarget.PcState,
@@ -201,15 +210,17 @@
         // nearly full disk therefore yields two separate items with different group keys.
         if (HasLowDiskSpaceIssue(report, input))
         {
+            var metric = ExtractLowestFreeSpaceMetric(report, out var lowestPercent);
+            var rating = RateLowSpace(lowestPercent);
             yield return Create(
                 QuickDiagnosticsRecommendationKind.Storage,
-                QuickDiagnosticsRecommendationLevel.Attention,
-                priority: 65,
+                rating.Level,
+                priority: rating.Priority,
                 title: "Накопитель требует внимания",
                 description: "На одном из дисков осталось мало свободного места. Это может мешать обновлениям Windows и работе программ.",
                 target: QuickDiagnosticsNavigationTarget.PcState,
                 reason: "мало свободного места на диске",
-                metric: ExtractLowestFreeSpaceMetric(report),
+                metric: metric,
                 groupKey: "storage_low_space");
         }
     }
@@ -594,14 +605,26 @@
     }
 
     /// <summary>
+    /// Shared by both storage paths so that they agree on when low space becomes Serious. An
+    /// unknown percentage arrives as double.MaxValue and therefore stays at Attention.
+    /// </summary>
+    private static (QuickDiagnosticsRecommendationLevel Level, int Priority) RateLowSpace(double lowestPercent)
+    {
+        return lowestPercent < CriticalFreeSpacePercent
+            ? (QuickDiagnosticsRecommendationLevel.Serious, 86)
+            : (QuickDiagnosticsRecommendationLevel.Attention, 65);
+    }
+
+    /// <summary>
     /// Scans lines that mention free space for a parenthesized percentage such as (12,5%), turning
     /// a comma into a dot before invariant parsing, and returns the whole trimmed line with the
     /// smallest value. Example: lines with (40%) and (8.5%) return the second. The strict &lt;
-    /// keeps the first line on ties, and no parsable line gives null.
-    /// </summary>
-    private static string? ExtractLowestFreeSpaceMetric(string report)
-    {
-        double lowestPercent = double.MaxValue;
+    /// keeps the first line on ties, and no parsable line gives null. The smallest value itself
+    /// goes to lowestPercent, which is double.MaxValue when no line parses.
+    /// </summary>
+    private static string? ExtractLowestFreeSpaceMetric(string report, out double lowestPercent)
+    {
+        lowestPercent = double.MaxValue;
         string? metric = null;
         foreach (var raw in report.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
         {
